The test for a price-table upgrade that cannot succeed seeds only the price-table file. The start may therefore stop because the other user files are absent, and the test would pass without the repeated sequence ever mattering. It also checks little of the old layout, and never shows that the upgrade runs again, although its summary promises that. Make the test fail only for its own reason, check that the old layout and rows are really kept, and show that a later start stops again until the repeat is gone, then upgrades everything. Keep every existing check.

AFailedPriceTableUpgradeLeavesTheOldLayout means to prove that a repeated sequence stops the start and leaves the price-table file alone. After TestFolder.Reset it writes one file, OriginalPriceTable.sqlite3, made of OldPriceTables plus one more constitution for P1 with sequence 7. It then expects an InitializeException and checks that the standard-area table still exists. Those are the only two facts it establishes.

The trouble is the setting. The upgrade test next to it writes the own basic unit prices, the own materials, the aggregate master and the price tables before it runs the migration. The failure test writes only the last of these. If the migration raises the same InitializeException when a user file is absent, which it probably does, the failure test passes before anybody looks at sequence 7.

Take the present lines with exactly that input. The user directory holds OriginalPriceTable.sqlite3 and no OriginalMaterial.sqlite3. Suppose the start stops at the missing file. Assert.Throws is satisfied, the price-table file has never been opened for upgrading, and the count of the standard-area table is 1 as expected. The test is green, and it would stay green if the repeated sequence were silently accepted.

So the first need is a complete set of old files in the failure test, with the repeated row as its only difference from the set that the upgrade test runs through successfully. Copying the basic price and material SQL into a second test would do it, but two copies of a seed drift apart, and then the claim that only one row differs is no longer safe. I want one seed that both tests use.

The file already has a pattern for this: OldPriceTables is a constant with a summary that describes its rows. I give the basic unit prices and the materials the same treatment, as OldBasicUnitPrices and OldMaterials, and let a SeedOldFiles method write all four files. Its price-table SQL is a parameter that defaults to OldPriceTables, so the upgrade test calls it plainly and the failure test passes OldPriceTables with the extra INSERT appended. The remarks about integer affinity, the NULLs and the three aggregate codes move along with the SQL they explain.

One of those remarks needs rewording. The materials comment speaks of the user's own category "from the file above", which only makes sense while both seeds stand one after the other in a test body. In the summary it refers to OldBasicUnitPrices by name instead.

The second need is a stronger idea of what keeping the old layout means. The single check on the standard-area table catches a dropped table, but not a file where some tables are already rewritten. Suppose an upgrade moves the rate item's A1 into its new notation column, then fails on the constitutions, and the standard-area table has not been dropped yet. The present lines read a count of 1 and pass. With the new check the rate item's ConstitutionDisplayCode reads as an empty string where A1 is expected, and the test fails as it should.

I add two more checks for the table that carries the repeat. M_OriginalUnitPriceTableConstitutions must not have gained DisplayOrder or ConstitutionNotationCode, which I read through pragma_table_info, already in use in the upgrade assertions. And its three names must still be there: 舗装工 from sequence 3, then 砕石 and 砂, which both have sequence 7. I order by sequence and then by display code, so B2 comes before B3 and the result does not depend on storage order.

The third need is the promise in the summary that the upgrade runs again next time. Nothing exercises it today. I run a second start on the same folder with the repeat still in place and expect the same exception and the same old layout. If the first failure had marked the file as done, or left something behind that makes the next run skip it, the second start would go through quietly and the test would show it.

Then I delete the B3 row and start once more. The price-table file now holds the same rows as OldPriceTables, so this start must succeed and the results must be those of the upgrade test. This also settles the question of cause: the same folder stops with the row and passes without it, so no other missing or broken piece can be what raised the exception. I prefer that to inspecting the message of the exception, because I would be guessing at its wording.

To compare the end state I need the upgrade assertions in both tests. They move out of the upgrade test as one method, AssertUserFilesUpgraded, with every assertion kept as it stands. The upgrade test still calls it only after its second run, so its summary stays true. I use the whole set rather than just the price-table part, because the failed starts may have upgraded the basic prices or the materials before they stopped, and the last start must leave those files right as well.

One thing rests on code outside these tests. The DELETE goes through TestFolder.Execute against a file that already exists, while the seeds use it on fresh paths. It most likely just opens the path and runs the SQL, but this still has to be checked, since a helper that recreated the file would break the repair step.

I considered repairing the file by renumbering the B3 row to sequence 8 instead of deleting it. That would look more like what a user wants, but the expected display orders would then differ from the upgrade test, and I would need a second expected string for the same query. Deleting brings the data back to a state whose result is already pinned down, which keeps the recovery check honest and small.

All of this stays inside the tests. The migration is called the same way, through Resolve with a new container each time, so no two starts share a migration object. Test names and the existing expected values remain, and the only comments that change are those that describe where the old files are seeded or what the failure test now covers.

@@ -19,8 +19,8 @@
     public class UserDatabaseTests
     {
         /// <summary>
-        /// Path of a file in the user directory; every old-layout file seeded below goes here
-        /// except the aggregate master, which goes to the initial directory.
+        /// Path of a file in the user directory; every old-layout file that SeedOldFiles writes
+        /// goes here except the aggregate master, which goes to the initial directory.
         /// </summary>
         static string User(string name) => Path.Combine(SQLiteConfiguration.InitialUserDirectory, name);
 
@@ -64,45 +64,70 @@
             CREATE TABLE M_OriginalUnitPriceTableSpecialConstitutions(PriceTableCode TEXT, ConstitutionSequence INTEGER, BasicUnitPriceType TEXT, BasicUnitPriceAggregateCategoryCode TEXT);";
 
         /// <summary>
-        /// The assertions come only after the second run, so they show that running the migration
-        /// again leaves the first run's upgraded data unchanged.
-        /// </summary>
-        [SQLiteFact]
-        public void OldLayoutUserFilesAreUpgradedOnce()
-        {
-            TestFolder.Reset();
-            // UnitPrice is declared with a type name containing INT, which gives it integer
-            // affinity in SQLite, so 1250.5 is kept as a real value. Remarks and
-            // DefaultInvalidSetting are NULL here, and the assertions below expect those NULLs to
-            // come out as '' and 0.
-            TestFolder.Execute(User("OriginalBasicUnitPrice.sqlite3"), @"
-                CREATE TABLE M_OriginalBasicUnitPrices(BasicUnitPriceCode TEXT PRIMARY KEY, BasicUnitPriceDisplayCode TEXT, BasicUnitPriceName TEXT, BasicUnitPriceStandardName TEXT, Unit TEXT, UnitPrice INTERGER, BasicUnitPriceAggregateCategoryCode TEXT, UpdateDate TEXT, Remarks TEXT, DisplayOrder INTERGER);
-                INSERT INTO M_OriginalBasicUnitPrices VALUES('B1', 'D1', '砕石', NULL, 'm3', 1250.5, 'OC1', '2020/04/01', NULL, 1);
-                CREATE TABLE M_OriginalBasicUnitPriceOriginalCategories(BasicUnitPriceOriginalCategoryCode TEXT, BasicUnitPriceOriginalCategoryName TEXT, BasicUnitPriceType INTERGER, DisplayOrder INTERGER);
-                INSERT INTO M_OriginalBasicUnitPriceOriginalCategories VALUES('OC1', '独自材料', 1, 1);
-                CREATE TABLE C_BasicUnitPricesToCorrections(BasicUnitPriceCode TEXT, CorrectionCode TEXT, DefaultSetting INTERGER, DefaultSettingValue TEXT, DefaultInvalidSetting INTERGER);
-                INSERT INTO C_BasicUnitPricesToCorrections VALUES('B1', 'C01', 1, '1.1', NULL);
-                CREATE TABLE C_BasicUnitPricesToExpenseKindAggregates(BasicUnitPriceCode TEXT, ExpenseKindAggregateCode TEXT, DefaultSetting INTERGER);
-                CREATE TABLE M_OriginalBasicUnitPriceHierarchies(Node INTERGER, ParentNode INTERGER, ElementType INTERGER, CategoryCode TEXT, CategoryName TEXT, BasicUnitPriceCode TEXT, DisplayOrder INTERGER);");
-            // The aggregate codes cover three cases. A01 is in the aggregate master, OC1 is the
-            // user's own category from the file above, and ZZZ is in neither. M3 also has a NULL
-            // DisplayOrder.
-            TestFolder.Execute(User("OriginalMaterial.sqlite3"), @"
-                CREATE TABLE M_OriginalMaterials(PriceTableCode TEXT, ConditionCode TEXT, ConditionItemCode TEXT, BasicUnitPriceCode TEXT, BasicUnitPriceDisplayCode TEXT, BasicUnitPriceDisplaySubCode TEXT, BasicUnitPriceName TEXT, BasicUnitPriceStandardName TEXT, Unit TEXT, UnitPrice TEXT, BasicUnitPriceAggregateCategoryCode TEXT, UpdateDate TEXT, Remarks TEXT, DisplayOrder INTEGER);
-                INSERT INTO M_OriginalMaterials VALUES('P1', 'C1', 'I1', 'M1', NULL, NULL, '生コン', NULL, 'm3', '15000', 'A01', '2020/04/01', NULL, 1);
-                INSERT INTO M_OriginalMaterials VALUES('P1', 'C1', 'I1', 'M2', NULL, NULL, '砕石', NULL, 'm3', '1250.5', 'OC1', '2020/04/01', NULL, 2);
-                INSERT INTO M_OriginalMaterials VALUES('P1', 'C1', 'I1', 'M3', NULL, NULL, '鉄筋', NULL, 't', '90000', 'ZZZ', '2020/04/01', NULL, NULL);");
+        /// The own basic unit prices in the old layout. UnitPrice is declared with a type name
+        /// containing INT, which gives it integer affinity in SQLite, so 1250.5 is kept as a real
+        /// value. Remarks and DefaultInvalidSetting are NULL here, and the upgrade is expected to
+        /// turn those NULLs into '' and 0.
+        /// </summary>
+        const string OldBasicUnitPrices = @"
+            CREATE TABLE M_OriginalBasicUnitPrices(BasicUnitPriceCode TEXT PRIMARY KEY, BasicUnitPriceDisplayCode TEXT, BasicUnitPriceName TEXT, BasicUnitPriceStandardName TEXT, Unit TEXT, UnitPrice INTERGER, BasicUnitPriceAggregateCategoryCode TEXT, UpdateDate TEXT, Remarks TEXT, DisplayOrder INTERGER);
+            INSERT INTO M_OriginalBasicUnitPrices VALUES('B1', 'D1', '砕石', NULL, 'm3', 1250.5, 'OC1', '2020/04/01', NULL, 1);
+            CREATE TABLE M_OriginalBasicUnitPriceOriginalCategories(BasicUnitPriceOriginalCategoryCode TEXT, BasicUnitPriceOriginalCategoryName TEXT, BasicUnitPriceType INTERGER, DisplayOrder INTERGER);
+            INSERT INTO M_OriginalBasicUnitPriceOriginalCategories VALUES('OC1', '独自材料', 1, 1);
+            CREATE TABLE C_BasicUnitPricesToCorrections(BasicUnitPriceCode TEXT, CorrectionCode TEXT, DefaultSetting INTERGER, DefaultSettingValue TEXT, DefaultInvalidSetting INTERGER);
+            INSERT INTO C_BasicUnitPricesToCorrections VALUES('B1', 'C01', 1, '1.1', NULL);
+            CREATE TABLE C_BasicUnitPricesToExpenseKindAggregates(BasicUnitPriceCode TEXT, ExpenseKindAggregateCode TEXT, DefaultSetting INTERGER);
+            CREATE TABLE M_OriginalBasicUnitPriceHierarchies(Node INTERGER, ParentNode INTERGER, ElementType INTERGER, CategoryCode TEXT, CategoryName TEXT, BasicUnitPriceCode TEXT, DisplayOrder INTERGER);";
+
+        /// <summary>
+        /// The own materials in the old layout. The aggregate codes cover three cases: A01 is in
+        /// the aggregate master, OC1 is the user's own category from OldBasicUnitPrices, and ZZZ
+        /// is in neither. M3 also has a NULL DisplayOrder.
+        /// </summary>
+        const string OldMaterials = @"
+            CREATE TABLE M_OriginalMaterials(PriceTableCode TEXT, ConditionCode TEXT, ConditionItemCode TEXT, BasicUnitPriceCode TEXT, BasicUnitPriceDisplayCode TEXT, BasicUnitPriceDisplaySubCode TEXT, BasicUnitPriceName TEXT, BasicUnitPriceStandardName TEXT, Unit TEXT, UnitPrice TEXT, BasicUnitPriceAggregateCategoryCode TEXT, UpdateDate TEXT, Remarks TEXT, DisplayOrder INTEGER);
+            INSERT INTO M_OriginalMaterials VALUES('P1', 'C1', 'I1', 'M1', NULL, NULL, '生コン', NULL, 'm3', '15000', 'A01', '2020/04/01', NULL, 1);
+            INSERT INTO M_OriginalMaterials VALUES('P1', 'C1', 'I1', 'M2', NULL, NULL, '砕石', NULL, 'm3', '1250.5', 'OC1', '2020/04/01', NULL, 2);
+            INSERT INTO M_OriginalMaterials VALUES('P1', 'C1', 'I1', 'M3', NULL, NULL, '鉄筋', NULL, 't', '90000', 'ZZZ', '2020/04/01', NULL, NULL);";
+
+        /// <summary>
+        /// Writes the complete set of old-layout files into the emptied folders. A test that needs
+        /// other price tables passes their SQL; the rest of the set stays the same.
+        /// </summary>
+        static void SeedOldFiles(string priceTables = OldPriceTables)
+        {
+            TestFolder.Execute(User("OriginalBasicUnitPrice.sqlite3"), OldBasicUnitPrices);
+            TestFolder.Execute(User("OriginalMaterial.sqlite3"), OldMaterials);
             // This aggregate master lives in the initial directory, not the user directory, and
             // maps A01 to type 3.
             TestFolder.Execute(Path.Combine(SQLiteConfiguration.InitialDirectory, "BasicUnitPriceAggregate.sqlite3"), @"
                 CREATE TABLE M_BasicUnitPriceAggregates(BasicUnitPriceAggregateCategoryCode TEXT, BasicUnitPriceType INTEGER);
                 INSERT INTO M_BasicUnitPriceAggregates VALUES('A01', 3);");
-
-            TestFolder.Execute(User("OriginalPriceTable.sqlite3"), OldPriceTables);
+            TestFolder.Execute(User("OriginalPriceTable.sqlite3"), priceTables);
+        }
+
+        /// <summary>
+        /// The assertions come only after the second run, so they show that running the migration
+        /// again leaves the first run's upgraded data unchanged.
+        /// </summary>
+        [SQLiteFact]
+        public void OldLayoutUserFilesAreUpgradedOnce()
+        {
+            TestFolder.Reset();
+            SeedOldFiles();
 
             Resolve().Execute();
             Resolve().Execute();
 
+            AssertUserFilesUpgraded();
+        }
+
+        /// <summary>
+        /// Checks the three user files against the upgraded form of what SeedOldFiles writes with
+        /// its default price tables.
+        /// </summary>
+        static void AssertUserFilesUpgraded()
+        {
             var basicUnitPrices = User("OriginalBasicUnitPrice.sqlite3");
             Assert.Equal("REAL", TestFolder.Scalar(basicUnitPrices, "SELECT type FROM pragma_table_info('M_OriginalBasicUnitPrices') WHERE name = 'UnitPrice'"));
             // The row matches only if the upgrade added IsNotSiteClosingCorrectionTarget with 0
@@ -145,18 +170,45 @@
 
         /// <summary>
         /// An old price-table file whose constitutions repeat a sequence cannot be upgraded: the
-        /// start stops and the file keeps its old layout, so the upgrade runs again next time.
+        /// start stops and the file keeps its old layout, so the upgrade runs again next time. It
+        /// stops again while the repeat is there, and goes through once the repeat is gone.
         /// </summary>
         [SQLiteFact]
         public void AFailedPriceTableUpgradeLeavesTheOldLayout()
         {
             TestFolder.Reset();
             var priceTables = User("OriginalPriceTable.sqlite3");
-            // The appended row reuses P1's sequence 7, which the B2 row already holds.
-            TestFolder.Execute(priceTables, OldPriceTables + "INSERT INTO M_OriginalUnitPriceTableConstitutions VALUES('P1', 7, 'B3', '砂', '', 'm3', '1', '', '60', 'B3');");
+            // The appended row reuses P1's sequence 7, which the B2 row already holds. All the
+            // other files are in place, so this row is the only thing that can stop the start.
+            SeedOldFiles(OldPriceTables + "INSERT INTO M_OriginalUnitPriceTableConstitutions VALUES('P1', 7, 'B3', '砂', '', 'm3', '1', '', '60', 'B3');");
 
             Assert.Throws<InitializeException>(() => Resolve().Execute());
-
+            AssertPriceTablesInOldLayout(priceTables);
+
+            // The next start must try the upgrade again rather than take the file as done, so it
+            // stops on the same row.
+            Assert.Throws<InitializeException>(() => Resolve().Execute());
+            AssertPriceTablesInOldLayout(priceTables);
+
+            // Without the repeated row the file holds just what OldPriceTables describes, and the
+            // next start upgrades it as if the failed ones had not happened.
+            TestFolder.Execute(priceTables, "DELETE FROM M_OriginalUnitPriceTableConstitutions WHERE ConstitutionDisplayCode = 'B3';");
+            Resolve().Execute();
+            AssertUserFilesUpgraded();
+        }
+
+        /// <summary>
+        /// Checks that a price-table file seeded with the repeated B3 row is still in the old
+        /// layout, with its rows untouched.
+        /// </summary>
+        static void AssertPriceTablesInOldLayout(string priceTables)
+        {
+            // The upgrade would move A1 to the notation code and leave the display code empty.
+            Assert.Equal("A1", TestFolder.Scalar(priceTables, "SELECT ConstitutionDisplayCode FROM M_OriginalConstructionPackageContitutionRateItems"));
+            // The constitutions have not gained the columns of the new layout.
+            Assert.Equal(0L, TestFolder.Scalar(priceTables, "SELECT COUNT(*) FROM pragma_table_info('M_OriginalUnitPriceTableConstitutions') WHERE name IN ('DisplayOrder', 'ConstitutionNotationCode')"));
+            // All three rows are kept, including both that hold sequence 7.
+            Assert.Equal("舗装工,砕石,砂", TestFolder.Scalar(priceTables, "SELECT group_concat(ConstitutionName) FROM (SELECT ConstitutionName FROM M_OriginalUnitPriceTableConstitutions ORDER BY ConstitutionSequence, ConstitutionDisplayCode)"));
             // The standard-area table still being present shows that the old layout was kept.
             Assert.Equal(1L, TestFolder.Scalar(priceTables, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'M_OriginalConstructionPackageStandardAreaBasicUnitPrices'"));
         }
